When a mode's daily box has been opened, its tile shows how long remains until the next one. That time is written only when the daily box is refreshed and then stands still, so a player who stays on the screen reads a value that grows more wrong by the second.

The remaining time should count down while the tile is on screen, and still be right after the tile has been hidden or the app has been in the background. It should stop at zero and stay there until the next refresh. Locked modes, ready rewards and fight gauges must not count.

In the open-box branch, RefreshDailyBox activates dbNextCountdown and writes its text from dailyBox.NextIn, formatted by BradaRio.GetTimerTextFromSecondsLeft. That is a single write per refresh. Nothing in the branch remembers when the box becomes available again, so the label is really a snapshot of the moment of the refresh. For something that reads as a timer, that is misleading.

The missing piece is a fixed point in time. I take the seconds left at refresh and add them to AcuteUtils.Timestamp, which gives the moment the countdown ends. Each frame, the remaining time is that moment minus the current timestamp. The class already compares AcuteUtils.Timestamp with an offset in seconds for the player reload, so the unit fits.

The obvious alternative is to read dailyBox.NextIn again every frame. That only works if NextIn is computed on access, and it may just as well be a number filled in when the data is loaded, in which case the label would still stand still. Subtracting Time.deltaTime from a counter would avoid that question, but it loses whatever passes while the tile is disabled, because Update does not run then. A coroutine has a similar weakness, since it ends when its object is deactivated and would need restarting. An end moment with a small Update corrects itself on the first frame after the tile returns.

Take NextIn at 3725 with the timestamp at 1000000. Today the label is formatted from 3725 and, without another refresh, is still formatted from 3725 two minutes later. With the new lines the end moment is 1003725, so at 1000120 the label is formatted from 3605. Now take NextIn at 5 and an app that sleeps for a minute. The difference comes out at -55, which is raised to 0; the label is written once for 0 and the counting stops.

I do not call RefreshDailyBox when zero is reached. It would fetch the box again, and if the stored data still says IsOpen with the old NextIn, the countdown would start over from a stale value. Holding zero is honest until something refreshes the tile with newer data. The same doubt applies to a refresh in the middle of a countdown: if NextIn is a stored number, the label jumps back up, just as a refresh would rewrite it today. Whether NextIn is computed on access still has to be checked.

The counting also has to end when the tile no longer shows an open box. RefreshDailyBox returns early for a locked mode, so the flag is cleared before that check; otherwise a reused tile could keep ticking for its former mode. Clearing it there covers the reward, the gauge and the mode without a box as well, because only the open branch sets it again. That branch sets it only for a positive number of seconds, so a box that is already at zero gets its text and nothing more.

Formatting the text allocates strings, so I remember the last value shown and rewrite the label only when the whole second changes. Both writers go through one helper, which keeps the formatting arguments in a single place. NextIn is cast to int, so the helper deals in whole seconds. I know that another script finds all ModePrefab objects in the scene and loops over them; the additions are private or protected, so that loop has nothing to adapt to.

A test should pin down that the first text after a refresh comes from NextIn, that it follows the timestamp afterwards, and that it never goes below zero. It should also disable the tile for a while and expect the right value on the first update after it returns, and refresh a counting tile for a locked mode and expect the label to stop changing.

@@ -53,6 +53,12 @@
 
     private bool folded = true;
 
+    // Countdown to the next daily box: the moment it ends, in the seconds of AcuteUtils.Timestamp,
+    // and the value the label currently shows.
+    private bool nextCountdownRunning = false;
+    private long nextBoxTimestamp;
+    private int shownSecondsLeft;
+
     protected void OnEnable()
     {
         // Each time the tile is enabled, running tweens are cancelled and it is collapsed to scale
@@ -63,6 +69,23 @@
 
     protected void OnDisable()
     {
+    }
+
+    protected void Update()
+    {
+        if (!nextCountdownRunning) return;
+
+        // Measured against the end moment, so time spent disabled or in the background counts too.
+        long secondsLeft = nextBoxTimestamp - (long)AcuteUtils.Timestamp;
+        if (secondsLeft < 0) secondsLeft = 0;
+
+        // The label is rewritten only when the whole second changes.
+        if (secondsLeft != shownSecondsLeft)
+        {
+            ShowNextCountdown((int)secondsLeft);
+        }
+        // At zero the label stays as it is until the next RefreshDailyBox.
+        if (secondsLeft == 0) nextCountdownRunning = false;
     }
 
     protected void OnDestroy()
@@ -176,7 +199,10 @@
 
     public void RefreshDailyBox()
     {
-        // Locked modes return early, leaving the daily box group in whatever state it had.
+        // Only an open box, further down, starts the countdown again.
+        nextCountdownRunning = false;
+        // Locked modes return early, leaving the daily box group in whatever state it had, with
+        // its countdown stopped.
         if (mode.MinLevel > PlayerMng.Instance.Player.LevelNumber) return;
         dbButtonGroup.GetComponent<UnityEngine.UI.Button>().interactable = true;
         dailyBox = BattleRulesMng.Instance.GetDailyBoxForMode(mode.ID);
@@ -195,7 +221,11 @@
                 dbRewardShine.SetActive(false);
                 dbRewardImg.gameObject.SetActive(false);
                 dbNextCountdown.gameObject.SetActive(true);
-                dbNextCountdown.text = BradaRio.GetTimerTextFromSecondsLeft(dailyBox.NextIn, false, 16, true, true);
+                int secondsLeft = (int)dailyBox.NextIn;
+                ShowNextCountdown(secondsLeft);
+                // From here on Update keeps the label running.
+                nextBoxTimestamp = (long)AcuteUtils.Timestamp + secondsLeft;
+                nextCountdownRunning = secondsLeft > 0;
             }
             else
             {
@@ -224,6 +254,13 @@
         }
     }
 
+    // Writes the time left before the next daily box and remembers it for Update.
+    private void ShowNextCountdown(int secondsLeft)
+    {
+        shownSecondsLeft = secondsLeft;
+        dbNextCountdown.text = BradaRio.GetTimerTextFromSecondsLeft(secondsLeft, false, 16, true, true);
+    }
+
     // Clic sur tout le prefab
     public void OnClick()
     {
